The schema version check does more work per database row than its outcome needs. For every row its query returns, it looks up four columns by name, turns each into text and upper-cases both hashes, yet only the last row counts, and the file name and version matter only on a mismatch. The reader and command are also left open after use. The check runs in several index tests for each archive, so its reading should be as cheap as possible and free its database resources promptly. Verdicts, logged error codes and tags, and the exception must stay the same.

The check runs one joined query and walks the result with a reader. On every pass of the loop it fetches name, version, expected and actual through the string indexer, calls ToString on each, and calls ToUpper on the two hashes. All four variables are overwritten on the next pass, so whatever was done for any row but the last is thrown away. Even for the last row, name and version are used only when a mismatch is logged.

The cost is multiplied by how the class is used. The archive index, file index, table index and documentation index tests each build this action, and XMLSchema is checked from more than one command. A single archive therefore probably goes through this code several times. The query filters on fileName alone and joins on name, so a schema file that lies in more than one folder probably gives more than one row. I do not expect a dramatic gain per call, but the waste is plain and easy to remove.

My approach is to let the loop do nothing but remember raw values. The select list is fixed in this very method as name, expected, actual, version, so the positions 0 to 3 are known and I can give them named constants. GetValue with a position spares the name lookup that the indexer has to make on each access. I considered asking the reader for its ordinals once before the loop, but that adds four lookups to every run, including those that return nothing, to learn something the query text already states. The price is that the constants and the select list must be kept in step, which a comment on the constants says.

Stopping at the first row would be cheaper still, and so would having the database return only differing rows. Both would change the verdict when several rows match, because today the last row read decides. The query has no ordering, so I cannot ask for that last row directly either. I keep reading to the end and leave the SQL text alone.

Conversion moves behind the loop. The actual hash is converted first, and if it is empty the expected one is never touched. The comparison uses OrdinalIgnoreCase in place of two upper-cased copies. MD5 values written as hexadecimal digits compare the same either way, and no new strings are needed. Name and version become text only where the tags are added.

Take three matching rows whose last one holds expected ab12 and actual AB12. At present that means twelve lookups by name, twelve ToString calls and six ToUpper calls, ending in AB12 against AB12 and no error. With the new lines it is twelve reads by position, two conversions and one comparison that ignores case, again with no error. If the last row holds ab12 and cd34 instead, both forms log the configured code with the name and version of that row and throw PrinoniaSkipAllActionException. The new form then makes four conversions in all.

The empty cases need care because the variables now start as null instead of an empty string. Convert.ToString on a null object gives an empty string, and so it does for DBNull, which is what a null column yields. With no matching row, actual stays null, becomes empty and nothing is logged, as now. A row with an actual hash but a null expected one still counts as a mismatch, because an empty string differs from the hash.

The reader and the command are both disposable and currently neither is disposed here. I wrap both in using, so the reader is closed as soon as the last row is read and before any logging starts. The comparison and the logging stay inside the unit of work, so its lifetime relative to them does not move. Tests should pin down a match that differs only in case, a real mismatch with its two tags, no matching row, a null expected hash, and two rows where only the last one decides.

@@ -14,6 +14,12 @@
 
     public class TestSchemaVersionAction : IPrinoniaAction 
     {
+        // Positions of the columns in the select list of the query in Run; keep them in step.
+        private const int NameColumn = 0;
+        private const int ExpectedColumn = 1;
+        private const int ActualColumn = 2;
+        private const int VersionColumn = 3;
+
         private readonly string _schemaName;
         private readonly string _errorCode;
 
@@ -25,42 +31,47 @@
         
         public void Run(Job job)
         {
-            var expMd5 = string.Empty;
-            var actMd5 = string.Empty;
-
-            var name = string.Empty;
-            var version = string.Empty;
+            // Raw column values of the last row read. They are converted to text only after the
+            // reading is done, and only where the text is needed.
+            object expected = null;
+            object actual = null;
+            object name = null;
+            object version = null;
 
             // Use sql for this as it was necessary to create and sql query that works on both oracle and sqllite
             using (var uow = (UnitOfWork)PrinoniaUowFactory.Instance.GetTestDbUnitOfWork(job.Mapping.AVID))
+            using (var command = uow.Session.Connection.CreateCommand())
             {
-                var command = uow.Session.Connection.CreateCommand();
                 // The schema row's name must equal the file's name plus extension, while
                 // _schemaName, with quotes doubled, is matched against fileName alone.
                 command.CommandText = string.Format("select name, indexSchemas.md5 as expected, filesOnDisk.MD5 as actual, version from indexSchemas INNER JOIN filesOnDisk ON (fileName || extension) = name WHERE fileName='{0}'",
                                                     (_schemaName ?? string.Empty).Replace("'", "''"));
 
-                var reader = command.ExecuteReader();
-                // With several matching rows the values of the last one win; with none, every
-                // value stays empty.
-                while (reader.Read())
+                using (var reader = command.ExecuteReader())
                 {
-                    name = reader["name"].ToString();
-                    version = reader["version"].ToString();
-                    expMd5 = reader["expected"].ToString().ToUpper();
-                    actMd5 = reader["actual"].ToString().ToUpper();
+                    // With several matching rows the values of the last one win; with none, every
+                    // value stays null.
+                    while (reader.Read())
+                    {
+                        name = reader.GetValue(NameColumn);
+                        version = reader.GetValue(VersionColumn);
+                        expected = reader.GetValue(ExpectedColumn);
+                        actual = reader.GetValue(ActualColumn);
+                    }
                 }
 
                 // An empty actual hash, as when no row matched, never logs.
-                if (expMd5 != actMd5 && !string.IsNullOrEmpty(actMd5))
+                var actMd5 = Convert.ToString(actual);
+                if (!string.IsNullOrEmpty(actMd5) &&
+                    !string.Equals(Convert.ToString(expected), actMd5, StringComparison.OrdinalIgnoreCase))
                 {
                     var logevent = new LogEvent
                     {
                         EventTypeId = _errorCode,
                     };
 
-                    logevent.AddTag(LogEventTagType.FileName, name);
-                    logevent.AddTag(LogEventTagType.Version, version);
+                    logevent.AddTag(LogEventTagType.FileName, Convert.ToString(name));
+                    logevent.AddTag(LogEventTagType.Version, Convert.ToString(version));
 
                     job.Log.LogError(logevent);
                     throw new PrinoniaSkipAllActionException();
